The tab setup on the home screen spells out the same fragment list and the same adapter binding twice: once for the first build, once for reusing cached fragments when the view is recreated. The four tabs' order and the title list must stay in step, but today that order is written in two places besides the titles. A change to one path (a new tab, a reordering, another binding step) can easily miss the other. Both paths should share a single definition of which fragments go in which order and how they are bound, with no change in behaviour.

ConstrubTabs has two branches. When any of stats, lastAddedFrag or lastRatedFrag is still null, it starts a background task that creates the four fragments. It builds a list of them in the order stats, notifsFrag, lastAddedFrag, lastRatedFrag, then posts a lambda to the UI thread. That lambda creates a GenericFragmentPageAdapter over ChildFragmentManager, sets it on viewPager and hands viewPager to tabs. The else branch, used when the fragments already exist, builds the same four-element list in the same order and runs the same three binding statements synchronously. Apart from the threading, the two blocks are identical, line for line.

That duplication matters more than usual. The comment in OnCreate says titles pair with the fragments by position, so the list order is a contract with the titles list. Right now that contract has to hold in three places: titles and each of the two fragment lists. Adding a tab or swapping two means touching both branches identically. If only one is changed, the mismatch only shows up on the path that was missed, for example after the view is recreated.

I will move the list construction and the three binding statements into one private method, BindTabs. The background task keeps creating the fragments off the UI thread and then posts BindTabs to the UI thread. The else branch calls BindTabs directly, as it already runs on the UI thread inside OnCreateView. I will also rewrite the OnCreate comment so it points at BindTabs as the one place whose order must match titles.

I considered a smaller extraction: keep the list in each branch and share only the binding, or the reverse, with a helper that returns the list. Either leaves half the duplication in place. The list and the binding are always used together, and both branches end with exactly that pair. Putting both in one method gives a single point of truth. There is no reason to pass the list as a parameter, because the fragments are already fields.

One thing shifts. The task used to build the list on the background thread and capture it in the lambda. Now the list is built on the UI thread from the fields, when BindTabs runs. The task assigns the fields before posting, and posting to the UI thread publishes those writes, so BindTabs sees the same four instances the local list used to hold. The only case that could differ is ConstrubTabs running twice before the first task finishes, so that two tasks overwrite the fields. Then each posted binding reads the latest field values rather than its own captured set. That case was already racy on the fields themselves, and binding the newest fragments is no worse. Building a four-element list on the UI thread costs nothing next to creating the adapter there.

For a concrete check, take a first call where stats is null. Before and after, the task creates the four fragments and the UI-thread binding gives an adapter whose page 0 is stats under "Mon profil" and page 3 is lastRatedFrag under "Mes derniers avis". On a second OnCreateView, all three checked fields are non-null. Before, the else branch rebuilt the list inline. After, BindTabs builds the same list and binds it synchronously, with the same positions and titles and with adapter again assigned to the public field. MainActivity only creates HomeFragment and tests its type, and adapter and viewPager stay public with the same meaning, so nothing outside needs to change.

The comment in the else branch about cached fragments being reused and bound synchronously stays true. So does the comment in the task about only the binding being posted back. The OnDetach JNI workaround and the null check on the three fragments are unrelated and stay untouched.

A test should pin down that both paths give the same adapter contents. After the first bind and after a view recreation, the adapter should hold four pages in the order stats, notifications, last added, last rated, and its titles should match titles index for index. It should also confirm that tabs is attached to viewPager in both cases.

@@ -41,8 +41,8 @@
 			// The "user" setting is written by the sign-in screen after a successful login or
 			// registration.
 			this.user = JsonConvert.DeserializeObject<User> (userString);
-			// Titles pair with the four fragments by position, so both lists must keep the same
-			// order.
+			// Titles pair with the four fragments listed in BindTabs by position, so both lists
+			// must keep the same order.
 			titles = new List<string>() {"Mon profil", "Mes Notifications", "Mes derniers ajouts", "Mes derniers avis"};
 
 		}
@@ -73,21 +73,7 @@
 					lastAddedFrag = GenericLastContents.NewInstance("Mes derniers ajouts","getUserContents",user);
 					lastRatedFrag = GenericLastContents.NewInstance("Mes derniers avis","getUserRated",user);
 
-					List<Android.App.Fragment> fragments = new List<Android.App.Fragment> () {
-					(Android.App.Fragment)stats,
-					(Android.App.Fragment)notifsFrag,
-					(Android.App.Fragment)lastAddedFrag,
-					(Android.App.Fragment)lastRatedFrag
-
-				};
-
-					Activity.RunOnUiThread (() => {
-
-						adapter = new GenericFragmentPageAdapter (ChildFragmentManager, fragments, titles);
-						viewPager.Adapter = adapter;
-						tabs.SetViewPager (viewPager);
-
-					});
+					Activity.RunOnUiThread (() => BindTabs ());
 
 				});
 
@@ -95,20 +81,26 @@
 
 				// Cached fragments are reused when the view is recreated, and binding happens
 				// synchronously.
-				List<Android.App.Fragment> fragments = new List<Android.App.Fragment> () {
+				BindTabs ();
+
+			}
+
+		}
+
+		// Binds the four fragments to the pager in the same order as titles. Must run on the UI
+		// thread.
+		void BindTabs ()
+		{
+			List<Android.App.Fragment> fragments = new List<Android.App.Fragment> () {
 				(Android.App.Fragment)stats,
 				(Android.App.Fragment)notifsFrag,
 				(Android.App.Fragment)lastAddedFrag,
 				(Android.App.Fragment)lastRatedFrag
-
 			};
 
-				adapter = new GenericFragmentPageAdapter (ChildFragmentManager, fragments, titles);
-				viewPager.Adapter = adapter;
-				tabs.SetViewPager (viewPager);
-
-			}
-
+			adapter = new GenericFragmentPageAdapter (ChildFragmentManager, fragments, titles);
+			viewPager.Adapter = adapter;
+			tabs.SetViewPager (viewPager);
 		}
 
 		public override void OnDetach ()
